When an incident's XML holds more Response elements than the four responders we support, reading it keeps the first four, logs one warning and forgets the rest. Code holding the incident cannot tell that anything was left out, and writing the incident back silently deletes those responders from the case. We want the incident to say which Response elements it could not take in, and to offer an opt-in way to carry them through unchanged when it is written, including after it is refreshed from the data model. Without opting in, the written XML and the warning must stay as they are.

The parsing constructor walks the Response elements and asks GetResponderNumber for a slot before it builds each XResponder. As soon as the answer is ResponderNumber.Unspecified, it logs AllowedNumberOfRespondersExceeded and breaks out of the loop. The existing comment is plain about the rule: once four responders are kept, any further Response element, even an empty one, triggers the warning and ends the reading. Nothing about that element or the ones behind it is stored on the incident.

The limit itself is reasonable, since the responder list supports only four. What is awkward is that the only trace of the loss is a log entry. Code that holds the incident sees four responders and has no way to distinguish a file that had exactly four from one that had six. It cannot warn anybody, and it cannot refuse to overwrite the source.

The loss becomes permanent on writing. ToXmlElement emits one element per entry in _responders and then returns, so whatever the loop abandoned is absent from the result. I know that the surrounding case object builds the incident from its Incident element, refreshes it through Synchronize, and adds the ToXmlElement result to the case element. A read followed by a save can therefore strip responders from a case.

Two things are needed: a record of what did not fit, and a way to write it back. I hold the surplus as raw XElement copies in _extraResponses, and expose them through a read-only ExtraResponses list. A boolean property, KeepExtraResponses, decides whether they are written. It is false unless a caller sets it, so code that knows nothing about it gets the same output as now.

The tempting alternative is to let _responders grow beyond four. That would push entries without a valid ResponderNumber into a list that other code probably indexes by slot, and the slot mapping has nothing to offer them. Wrapping the surplus in XResponder with Unspecified has a similar problem, and it could also make content that is ignored today fail while being wrapped. Raw elements avoid both, because nothing interprets them.

Another alternative is to write the surplus back always. It is arguably the kinder behaviour, but it changes what existing callers produce, and a consumer of the written XML may rely on never seeing a fifth Response. I would rather make it a choice. A bare count would be smaller still, but it would only describe the loss without letting anyone prevent it.

In the loop, the break has to become a continue so that every remaining element is collected. That brings one trap: the warning would then repeat for each surplus element. I guard it with _extraResponses.Count == 0, so it is logged for the first surplus element only, which matches the single entry the break produces today. Each element is copied with new XElement, so later changes to the source document do not leak into the incident.

Take Responses A, B, C, D, E, all with content. Today A to D are kept, E triggers the warning, and ToXmlElement writes four Response elements. With the new code Responders is the same and the warning is still logged once, but ExtraResponses holds a copy of E. With KeepExtraResponses left false the output still has four Response elements; with it set to true the output has A, B, C, D, E in that order.

Empty elements need care because they are treated differently on either side of the limit. For empty, A, B, C, empty, D, the first empty one is kept as Responder1 and A, B and C take the other slots. Today the second empty element logs the warning and D is never looked at. With the new code both that empty element and D land in ExtraResponses. For A, empty, B, C, D the empty one is skipped while slots remain, all four with content are kept, and ExtraResponses is empty.

I include empty surplus elements on purpose. Deciding emptiness needs an XResponder, which I do not want to build without a slot, and the warning already counts an empty element as exceeding the limit. Keeping them makes the list agree with the log: if the warning was logged, the list has at least one entry, and if it was not, the list is empty.

Synchronize is the less obvious half. It clears _responders and rebuilds them from the entity, and its documentation promises that nothing parsed earlier survives. If it always dropped the surplus, the option would be useless on the refresh-then-write path, because the entity was probably filled from the four kept responders and knows nothing of a fifth. So with KeepExtraResponses set, the surplus stays. Without it the list is cleared, so that ExtraResponses does not go on describing XML the incident no longer represents.

That has a consequence worth documenting. A caller must set the property before Synchronize, since turning it on afterwards finds an empty list. Also, if the entity comes back with three responders and one surplus element is held, the output has four Response elements, and the next read gives the formerly surplus one a slot, provided it has content. I consider that the right result: the responder was in the case all along and there is now room for it.

When writing, I add a fresh copy of each held element instead of the held one. XElement.Add attaches a parentless node directly to the new tree, so without the copy the first result would share nodes with the incident, and a caller changing that result would change what the incident writes next. The surplus goes after the regular responders, which is where it stood relative to them in the source. The class header and the summaries on ToXmlElement and Synchronize also need to mention the exception, as their present wording would be incomplete.

Tests should pin down the five-Response case with the property off and on, checking the order of the output and that the warning is logged once even with two or more surplus elements. They should cover the mixed empty sequences above, and call ToXmlElement twice to confirm that the results are equal and independent. For Synchronize, one test should show the surplus gone by default and another should show it retained and written when the property was set first. An incident with four or fewer responders should give an empty ExtraResponses and identical output under either setting.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Incident XML element as an editable object. The parsing constructor reads the address,
  * area code, DynaField custom fields, the required incident id, the type and location, and up to
- * four Response elements into child wrappers. ToXmlElement writes them back in that same element
- * order. The parameterless constructor starts from empty children for building a new incident.
- * Synchronize overwrites every part from an IIncidentEntity, clearing custom fields and responders
- * first, so the XML can be regenerated from the data model.
+ * four Response elements into child wrappers; Response elements that find no slot left are held as
+ * raw XML. ToXmlElement writes the children back in that same element order, followed by the held
+ * Response elements when KeepExtraResponses is set. The parameterless constructor starts from empty
+ * children for building a new incident. Synchronize overwrites every part from an IIncidentEntity,
+ * clearing custom fields and responders first, so the XML can be regenerated from the data model.
+ * Only the held Response elements can outlive it, again when KeepExtraResponses is set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// and rebuilt by Synchronize.
         /// </summary>
         private readonly XResponderList _responders = new XResponderList();
+        /// <summary>
+        /// Copies of the Response elements met after all responder slots were taken, in element
+        /// order. Filled only by the parsing constructor; Synchronize clears it unless
+        /// KeepExtraResponses is set.
+        /// </summary>
+        private readonly List<XElement> _extraResponses = new List<XElement>();
 
         public XIncident(XElement element)
             : base(element)
@@ -79,18 +87,25 @@
             {
                 ResponderNumber dpr = GetResponderNumber(responderNumber);
                 // The slot is checked before emptiness, so once four responders are kept, any
-                // further Response element, even an empty one, logs the warning and ends the loop.
+                // further Response element, even an empty one, is held as an extra.
                 if (dpr == ResponderNumber.Unspecified)
                 {
-                    // The responders list supports only 4 responders
-                    ApplicationWideServices.Lookup<IEventLoggingService>().EventLogger.LogWarning(Resources.NonLocalizableStrings.AllowedNumberOfRespondersExceeded, LogCategory.DataFlowAndValidation);
-                    break;
+                    // The responders list supports only 4 responders. The warning is logged for
+                    // the first extra only, so one incident never logs it more than once.
+                    if (_extraResponses.Count == 0)
+                    {
+                        ApplicationWideServices.Lookup<IEventLoggingService>().EventLogger.LogWarning(Resources.NonLocalizableStrings.AllowedNumberOfRespondersExceeded, LogCategory.DataFlowAndValidation);
+                    }
+                    // Held as a raw copy: without a slot there is no XResponder to wrap it in.
+                    _extraResponses.Add(new XElement(responseElement));
+                    continue;
                 }
 
                 var responder = new XResponder(dpr, responseElement);
                 // The first Response is always kept, even if empty; later empty ones are skipped
                 // without using a slot. Example: Responses [empty, empty, A] keep the first empty
-                // one as Responder1 and A as Responder2.
+                // one as Responder1 and A as Responder2. An empty one skipped here, while slots
+                // remain, is not held as an extra.
                 if (!firstResponse || !responder.IsEmpty)
                 {
                     _responders.Add(responder);
@@ -152,6 +167,28 @@
         public XResponderList Responders { get { return _responders;} }
 
         /// <summary>
+        /// The Response elements of the parsed XML that are missing from Responders because all
+        /// slots were taken, in element order and with their content untouched. Empty elements
+        /// past the limit are included. The list is empty when everything fitted and for an
+        /// incident that was not parsed from XML.
+        /// </summary>
+        public IList<XElement> ExtraResponses
+        {
+            get { return _extraResponses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true, ToXmlElement writes ExtraResponses after the responders, and Synchronize
+        /// leaves them in place. When false, which is the default, they are never written and
+        /// Synchronize discards them, so set this before synchronizing if they are to be kept.
+        /// </summary>
+        /// <remarks>
+        /// The extras do not take part in the slot limit. If Synchronize leaves fewer than four
+        /// responders, an extra that is written can get a slot the next time the XML is parsed.
+        /// </remarks>
+        public bool KeepExtraResponses { get; set; }
+
+        /// <summary>
         /// Reports non-empty regardless of what its children hold.
         /// </summary>
         public override bool IsEmpty { get { return false; } }
@@ -159,7 +196,8 @@
         /// <summary>
         /// Writes children in the order the parsing constructor reads them. IncidentID and every
         /// responder are always added, optional children go through AddOptionalElement, and empty
-        /// custom fields are skipped.
+        /// custom fields are skipped. ExtraResponses follow the responders, but only when
+        /// KeepExtraResponses is set.
         /// </summary>
         public override XElement ToXmlElement()
         {
@@ -179,6 +217,15 @@
             {
                 element.Add(responder.ToXmlElement());
             }
+            if (KeepExtraResponses)
+            {
+                foreach (XElement extraResponse in _extraResponses)
+                {
+                    // A copy is added, so the returned tree shares no nodes with this incident and
+                    // can be changed without affecting the next call.
+                    element.Add(new XElement(extraResponse));
+                }
+            }
             return element;
         }
 
@@ -207,8 +254,8 @@
 
         /// <summary>
         /// Replaces all state from the entity: custom fields and responders are cleared and
-        /// rebuilt, so nothing parsed earlier survives. Only Field1 to Field3 are copied as custom
-        /// fields.
+        /// rebuilt, so nothing parsed earlier survives, except ExtraResponses when
+        /// KeepExtraResponses is set. Only Field1 to Field3 are copied as custom fields.
         /// </summary>
         internal void Synchronize(IIncidentEntity incidentEntity)
         {
@@ -228,6 +275,12 @@
             LocationType = incidentEntity.IncidentLocationType;
 
             _responders.Clear();
+            // The entity is not given the extras, so they cannot be rebuilt from it. They are
+            // dropped with the rest of the parsed state unless the caller asked to keep them.
+            if (!KeepExtraResponses)
+            {
+                _extraResponses.Clear();
+            }
             foreach (IResponderEntity responder in incidentEntity.Responders)
             {
                 XResponder xResponder = new XResponder(responder);
